The start, timer and page tests only ever look at one thing at a time: one save folder, one timer key being stopped, one page being closed. A game that mixed up two folders, stopped every timer when one key is destroyed, or closed every open page would still pass them. Since this state is static and shared, that is the sort of fault most worth catching. Please cover two folders, two keys and two pages living side by side, showing that acting on one leaves the other as it was. All existing checks must stay.

The header of these tests says that timers, pages and player data are static and shared between tests. Shared static state tends to fail in one particular way: an operation meant for one entry reaches the others. The present checks do not look for that. They act on one entry and confirm what happened to that entry, so a wrong scope goes unnoticed.

The timer test shows this well. Its closing check accepts one to three repeats for the key that "a3" destroys near 0.1 seconds. Suppose Destroy, given a key that exists, dropped every timer instead of the one named. The repeat would still stop at about two, two lies between 1 and 3, and the test would pass. Nothing else is running at that moment whose silence would give the fault away.

So I want a second key that has to survive. Two repeats start with the same 0.04 second interval, run for 0.3 seconds, and then only "stopped" is destroyed. Over a later window of 0.3 seconds the count for "stopped" must not move, and the count for "kept" must grow. With the faulty Destroy imagined above, kept would equal keptBefore and the last assertion would fail. With a Destroy that does nothing, stopped would climb by roughly seven and the equality would fail instead.

Timing deserves care here. I do not want to assume that a destroy takes effect in the middle of a frame, so the counts are read 0.1 seconds after the call and compared after that. This keeps the comparison exact. The alternative is a tolerance like the existing range, but an exact count over a window that starts late is a stronger statement. I also assert that "stopped" fired at least once before it was destroyed, because otherwise a repeat that never ran would satisfy the equality for the wrong reason.

Replacing a key has the same risk as destroying one. In the new case "a" and "b" are both set for 0.1 seconds, and then "a" is set again for 0.3. After half a second the expected list is "b1" followed by "a2". If the replacement cleared everything, the list would hold only "a2". If it replaced nothing, "a1" would turn up as well. The gap between 0.1 and 0.3 is wide enough that the order should not depend on frame length.

For pages, the recorder itself is in the way. Each override adds a bare word such as "Awake" or "Hide" to one static list. With two page classes on screen, a "Hide" entry would not say which page was hidden, and that is the very question a test of independence asks. I therefore make each entry begin with the class name of the page that wrote it. The page that now writes "Hide" will write "RecordingPage Hide", and a second class inheriting the same overrides will write "OtherPage Hide".

The existing expected sequence has to follow that format. It keeps its six entries in the same order, each with the prefix, so the check is no looser than before. The first refresh has no data and now reads "RecordingPage Refresh " with its trailing space, which means the comment about that space remains correct. The remark that the second close adds no Hide also still holds, since there is a single Hide entry at the end. I considered one list per class to avoid touching these strings, but then the order of calls across pages would be lost, and the names make a failure easier to read.

The second page class is an empty subclass, so it loads the same "UIPrefab/titleText" prefab as the first. That is useful: pages that share a prefab must still have separate objects, and an assertion says so. The pages are popups in the DoNothing mode, which I read as leaving other pages alone when one is shown, so both should be visible together. I close the subclass and keep the base class open, so the result does not hinge on whether a lookup by type would also accept derived pages.

After the close, OtherPage must be hidden while RecordingPage stays visible with an active object. Showing OtherPage again with "three" must then give exactly "OtherPage Hide", "OtherPage Active" and "OtherPage Refresh three" since the list was cleared just before the close. This pins two things at once: a closed page is reused without another Awake, and the open page receives no calls while its neighbour closes and reopens. The current sequence only repeats a show while the page is still open, so reopening after a close is not exercised there.

For saves, the returning player's test writes progress into one folder and then starts from the same folder. A build that ignored the folder argument and always used one location would behave identically there. Between the quit and the return I put a start in a fresh folder, which must show the stage text "第1关" as for a new player, and then I quit that one as well. In a build with a single shared location, the fresh start would load iPassStage 1 and guideStep 10000 and probably land in the main menu, without that text.

The quit in the other folder matters as much as its start. Since quitting writes player data out, it is the moment when a wrong path would overwrite the first save. The test then goes on to start from the original folder, so its later checks also cover this case without being repeated. I prefer this to a separate test, which would need the same player setup a second time. The comment there speaks of "the second start" loading the changes, and that would become false, so it has to speak of a later start from the same folder.

Only the tests change, and no new import is needed. The risk I see is in my reading of the page mode and of how a fresh folder starts; both follow naturally from the names and from the header, but they should be confirmed by running the tests. The header gains a sentence on the side-by-side cases, so that whoever adds another kind of shared state knows to check for the same leak.

@@ -3,7 +3,8 @@
  * commands such as "look", "wait" and "quit", and returns screen text that the tests search. The
  * start tests share a save folder across two starts to check that saved progress is loaded again.
  * The TimerMgr and PageMgr tests start from an empty world, because timers, pages and player data
- * are static and shared between tests.
+ * are static and shared between tests. Each group also puts two save folders, timer keys or pages
+ * side by side, to check that acting on one leaves the other alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,17 @@
         string save = World.NewSaveFolder();
         Host host = World.Start("Login", save);
         host.Run("wait 1");
-        // Quitting writes these in-memory changes into the save folder, and the second start then
-        // loads them.
+        // Quitting writes these in-memory changes into the save folder, and a later start from the
+        // same folder then loads them.
         Global.gPlayerData.iPassStage = 1;
         Global.gPlayerData.guideStep = 10000;
         Global.gPlayerData.nOwnMoney = (MoneyData)"123456";
+        host.Run("quit");
+
+        // A start in another folder finds none of that progress, and quitting it must not
+        // overwrite the first folder.
+        host = World.Start("Login", World.NewSaveFolder());
+        Assert.Contains("head/textStageLevel \"第1关\"", host.Run("wait 1"));
         host.Run("quit");
 
         host = World.Start("Login", save);
@@ -74,6 +81,35 @@
         // allows for frame timing.
         Assert.InRange(repeats, 1, 3);
     }
+
+    [Fact]
+    public void ReplacingOrDestroyingAKeyLeavesOtherKeysRunning()
+    {
+        World.Empty();
+        TimerMgr timers = new GameObject("root").AddComponent<TimerMgr>();
+        List<string> fired = new List<string>();
+        timers.AddTimer("a", 0.1f, () => fired.Add("a1"));
+        timers.AddTimer("b", 0.1f, () => fired.Add("b1"));
+        // Replacing "a" must not touch "b", which still fires at its own time.
+        timers.AddTimer("a", 0.3f, () => fired.Add("a2"));
+        EngineHost.Wait(0.5f);
+        Assert.Equal(new[] { "b1", "a2" }, fired);
+
+        int stopped = 0;
+        int kept = 0;
+        timers.AddTimerRepeat("stopped", 0.04f, () => stopped++);
+        timers.AddTimerRepeat("kept", 0.04f, () => kept++);
+        EngineHost.Wait(0.3f);
+        Assert.True(stopped > 0);
+        timers.Destroy("stopped");
+        // The counts are read a little after the destroy, so the comparison can be exact.
+        EngineHost.Wait(0.1f);
+        int stoppedBefore = stopped;
+        int keptBefore = kept;
+        EngineHost.Wait(0.3f);
+        Assert.Equal(stoppedBefore, stopped);
+        Assert.True(kept > keptBefore);
+    }
 }
 
 public class PageMgrTests
@@ -81,17 +117,24 @@
     private class RecordingPage : UIPage
     {
         /// <summary>
-        /// The list is static and shared by every instance, so each test clears it first.
+        /// The list is static and shared by every instance, so each test clears it first. Each
+        /// entry begins with the class name of the page that was called.
         /// </summary>
         public static List<string> Calls = new List<string>();
         public RecordingPage() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
         {
             uiPath = "UIPrefab/titleText";
         }
-        public override void Awake(GameObject go) { base.Awake(go); Calls.Add("Awake"); }
-        public override void Active() { base.Active(); Calls.Add("Active"); }
-        public override void Refresh() { base.Refresh(); Calls.Add("Refresh " + m_data); }
-        public override void Hide() { base.Hide(); Calls.Add("Hide"); }
+        public override void Awake(GameObject go) { base.Awake(go); Record("Awake"); }
+        public override void Active() { base.Active(); Record("Active"); }
+        public override void Refresh() { base.Refresh(); Record("Refresh " + m_data); }
+        public override void Hide() { base.Hide(); Record("Hide"); }
+        private void Record(string call) { Calls.Add(GetType().Name + " " + call); }
+    }
+
+    // A second page class that loads the same prefab and records into the same list.
+    private class OtherPage : RecordingPage
+    {
     }
 
     [Fact]
@@ -106,10 +149,36 @@
         PageMgr.ClosePage<RecordingPage>();
         // The second show skips Awake. The first Refresh has no data, which leaves a trailing
         // space. The second close adds no Hide.
-        Assert.Equal(new[] { "Awake", "Active", "Refresh ", "Active", "Refresh second", "Hide" }, RecordingPage.Calls);
+        Assert.Equal(new[]
+        {
+            "RecordingPage Awake", "RecordingPage Active", "RecordingPage Refresh ",
+            "RecordingPage Active", "RecordingPage Refresh second", "RecordingPage Hide"
+        }, RecordingPage.Calls);
         Assert.False(PageMgr.isPageVisible<RecordingPage>());
         Assert.False(PageMgr.GetPage<RecordingPage>().gameObject.activeSelf);
         // An unknown page name gives null rather than throwing.
         Assert.Null(PageMgr.allPages["NoSuchPage"]);
     }
+
+    [Fact]
+    public void ClosingOnePageLeavesTheOtherOpen()
+    {
+        World.Empty();
+        RecordingPage.Calls.Clear();
+        PageMgr.ShowPage<RecordingPage>("one");
+        PageMgr.ShowPage<OtherPage>("two");
+        // Both pages load the same prefab, yet each has its own object.
+        Assert.NotSame(PageMgr.GetPage<RecordingPage>().gameObject, PageMgr.GetPage<OtherPage>().gameObject);
+        Assert.True(PageMgr.isPageVisible<RecordingPage>());
+        Assert.True(PageMgr.isPageVisible<OtherPage>());
+
+        RecordingPage.Calls.Clear();
+        PageMgr.ClosePage<OtherPage>();
+        Assert.False(PageMgr.isPageVisible<OtherPage>());
+        Assert.True(PageMgr.isPageVisible<RecordingPage>());
+        Assert.True(PageMgr.GetPage<RecordingPage>().gameObject.activeSelf);
+        // Opening the closed page again skips Awake, and the open page gets no calls at all.
+        PageMgr.ShowPage<OtherPage>("three");
+        Assert.Equal(new[] { "OtherPage Hide", "OtherPage Active", "OtherPage Refresh three" }, RecordingPage.Calls);
+    }
 }
